A general resync request today always clears the whole rep_sync table. With DoSync set, it also queues a new request for every active replicator. When only one or two replicators need a fresh synchronisation, the only option is this global reset. It throws away the pending requests of every other replicator and forces all of them to resync.

The request should be able to name the replicators it concerns. Only their pending requests are cleared, and only those that are active get a new request. Without a list, or with a list that has no usable number, the behaviour stays exactly as it is now.

Today `InstGeneralResync._WriteSql` runs an unconditional "DELETE FROM rep_sync". When `DoSync` is true, it then reads every row of rep_replicateur with quarantaine = 0 and inserts one rep_sync row per replicator. The instruction has two states: clear everything, or clear everything and requeue everyone. Nothing narrows that scope. A maintainer who wants to resync one replicator must either write SQL by hand or accept a full reset. The full reset discards requests that other replicators had pending and makes them all start over.

I want an optional list of replicator numbers on the instruction. When the list is absent, the instruction does what it does now. When it holds numbers, both statements are limited to them. The DELETE gets a WHERE no_rep_replicateur IN (…) clause. The SELECT keeps its quarantaine = 0 test and gains AND r.no_rep_replicateur IN (…). Only those rows are cleared, and only the active replicators among the named ones receive a new request. A named number that is quarantined or does not exist is still cleared from rep_sync but gets no new row. This matches how the unrestricted case already treats quarantined replicators.

The list is a public `string[] Replicateurs` field next to `DoSync`, marked with XmlArray/XmlArrayItem. `DoSync` is a plain public field with a DefaultValue attribute, so this instruction is probably carried by XML serialisation like the others. A null array emits nothing, so an instruction built the old way serialises as before. Older serialised data without the element reads back with the field null, which means the old behaviour. I considered a comma-separated string attribute. A string array avoids inventing a separator that a replicator number might one day contain. I also add a two-argument constructor next to the existing `InstGeneralResync(bool DoSync)`. That constructor and the parameterless one stay as they are, so current callers keep their exact behaviour.

For the IN list I reuse `StringSQL.GenerationIN`. This file already calls it with a `List<string>` to build the collection IN list for the period query. That keeps quoting consistent with the rest of the file and avoids a second hand-written joiner.

Before anything runs, the requested numbers are cleaned by a small private helper. Each entry is trimmed, null and blank entries are dropped, and each number is kept once. The dedup uses `IndexOf` the same way the collection list is deduplicated above. Without the dedup, a caller passing the same number twice would only get a repeated value in the IN list. That is harmless for SQL, but I would rather keep the list as tidy as the collection one. Without dropping blanks, an entry of "" would put an empty string into the IN list, and no replicator would match it.

The delicate edge case is a list that is non-null but ends up empty after cleaning, for example { "", "  " }. I treat it like no list at all, so it acts on every replicator. The other reading would be "target nothing", which would make the instruction silently do nothing. I rank the two by how surprising each is to a caller. An empty array and a null array behaving differently would be odd. So the rule is simple: no usable number means the old global behaviour. The field's summary states this so nobody expects an empty array to be a no-op.

This instruction never calls `_ChangeNumeroKey` or `_ReturnRNoInterne`. The replicator numbers are used as given, the same way the current code uses the numbers it reads from rep_replicateur. rep_replicateur identifies the replicators themselves, so these numbers are probably the same in every base and need no mapping. That assumption still has to be checked against how rep_sync rows are read on the receiving side.

Here is an example. Three replicators R1, R2 and R3 are active, and R1 and R3 have pending rows in rep_sync. With the current lines, `new InstGeneralResync(true)` deletes both pending rows and inserts three new ones, one each for R1, R2 and R3. With the new lines, `new InstGeneralResync(true, new string[] { " R2 ", "R2", "" })` cleans the list to just R2. The DELETE then only removes R2's rows, so R1's and R3's pending requests survive. The SELECT returns only R2, so exactly one row is inserted, with the same date_request/date_modif, state and `CalNoInterne` number as today. With `DoSync` false and the same list, only R2's pending rows are deleted and nothing is inserted.

The same call with the list set to null, or through the one-argument constructor, gives exactly today's result: all rep_sync rows are deleted and R1, R2 and R3 are each queued. Only the filter string and the SELECT text depend on the cleaned list. The insert loop, the reader handling, the switch to Update and the NoReturn stay untouched.

The comments need mending too. The file header says the instruction empties rep_sync and queues one request per active replicator, and that is now only the default. The comment above the DELETE says all pending rows are deleted, and the one above the SELECT says all replicator numbers are read. Both become "in scope" wording. The field summary for `DoSync` speaks of "tous les réplicateurs actifs", so it should say the active replicators that are targeted.

A test should cover four cases. First, a null list and an empty array each produce the unfiltered DELETE and SELECT. Second, a list with blanks and duplicates reduces to distinct trimmed numbers. Third, a quarantined named replicator gets its pending rows cleared but no new row. Fourth, replicators outside the list keep their pending rep_sync rows. A serialisation round-trip should also show that an instruction without the list writes no Replicateurs element, and that one with the list restores the same numbers.

@@ -3,8 +3,9 @@
  * InstPlantAchat adds a movement's per-size quantities and purchase prices to the detplan rows of
  * each open purchase plan whose collection, period, detail level and filter match it; the list of
  * open plans, their collections and the collection periods are loaded once and cached on
- * _EspaceOperation, and the _Plan flag marks them as loaded. InstGeneralResync empties rep_sync
- * and can queue one request per active replicator. InstMajArticle replaces or appends article
+ * _EspaceOperation, and the _Plan flag marks them as loaded. InstGeneralResync empties rep_sync,
+ * or only the rows of the replicators it names, and can queue one request per active replicator
+ * in that scope. InstMajArticle replaces or appends article
  * columns, InstCommande runs a caller-supplied SQL template, and InstGencod reconciles a code row
  * with its critcode link. Each _WriteSql starts with _InitEnvironement, most then call
  * _ChangeNumeroKey, and all end by switching TypeInstruction to Update.
@@ -495,9 +496,17 @@
 		/// </summary>
 		public class InstGeneralResync : InstructionInsert
 		{
-			/// <summary>True pour demander la synchronisation de tous les réplicateurs actifs.</summary>
+			/// <summary>True pour demander la synchronisation des réplicateurs actifs visés (tous par défaut).</summary>
 			[System.ComponentModel.DefaultValue(false)]
 			public bool DoSync;
+
+			/// <summary>
+			/// Numéros des réplicateurs visés. Null, vide ou sans numéro renseigné : tous les
+			/// réplicateurs. Sinon seules les demandes en attente de ces réplicateurs sont
+			/// supprimées, et seuls ceux qui sont actifs reçoivent une nouvelle demande.
+			/// </summary>
+			[XmlArray("Replicateurs"), XmlArrayItem("No")]
+			public string[] Replicateurs;
 
 			/// <summary>Défaut</summary>
 			public InstGeneralResync()
@@ -510,6 +519,13 @@
 			{
 				this.DoSync = DoSync;
 			}
+			/// <summary>Permet construire un instance limitée à certains réplicateurs.</summary>
+			/// <param name="DoSync">True pour demander la synchronisation des réplicateurs actifs visés.</param>
+			/// <param name="Replicateurs">Numéros des réplicateurs visés; null ou vide pour tous.</param>
+			public InstGeneralResync(bool DoSync, string[] Replicateurs) : this(DoSync)
+			{
+				this.Replicateurs = Replicateurs;
+			}
 
 			protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
 			{
@@ -517,18 +533,26 @@
 				NoReturn NoReturn = new NoReturn(this, this.Table);
 
 				IDbCommand Command = _Operation._SqlConnection.CreateCommand();
-				// All pending rep_sync rows are deleted first, even when DoSync is false, in which
-				// case the instruction only clears pending requests.
-				Command.CommandText = "DELETE FROM rep_sync";
+				// The requested numbers are cleaned first: blanks are dropped and each number is
+				// kept once. When none remains, the instruction acts on every replicator.
+				List<string> Cibles = _Cibles();
+				string FiltreCibles = "";
+				if (Cibles.Count > 0) FiltreCibles = string.Format(" WHERE no_rep_replicateur IN({0})", StringSQL.GenerationIN(Cibles));
+
+				// The pending rep_sync rows in scope are deleted first, even when DoSync is false,
+				// in which case the instruction only clears those pending requests.
+				Command.CommandText = "DELETE FROM rep_sync" + FiltreCibles;
 				Command.ExecuteNonQuery();
 
 				if (DoSync)
 				{
 					List<string> Replicateurs = new List<string>();
 					IDbCommand _Cmd = _Operation._SqlConnection.CreateCommand();
-					// All replicator numbers are read into a list, and the reader is closed before
-					// the inserts run on the same connection.
+					// The active replicator numbers in scope are read into a list, and the reader is
+					// closed before the inserts run on the same connection. With a target list, a
+					// named number that is quarantined or unknown gets no new request.
 					_Cmd.CommandText = "SELECT no_rep_replicateur FROM rep_replicateur AS r WHERE r.quarantaine = 0";
+					if (Cibles.Count > 0) _Cmd.CommandText += string.Format(" AND r.no_rep_replicateur IN({0})", StringSQL.GenerationIN(Cibles));
 					IDataReader reader = new DataVega(_Cmd.ExecuteReader());
 					try
 					{
@@ -554,6 +578,23 @@
 
 				TypeInstruction = TypeInstruction.Update;
 				NoReturns.Add(NoReturn);
+			}
+
+			/// <summary>
+			/// Returns the requested replicator numbers trimmed, without blanks and without
+			/// duplicates; an empty list means every replicator.
+			/// </summary>
+			private List<string> _Cibles()
+			{
+				List<string> Cibles = new List<string>();
+				if (Replicateurs == null) return Cibles;
+				foreach (string No_Replicateur in Replicateurs)
+				{
+					if (No_Replicateur == null) continue;
+					string No = No_Replicateur.Trim();
+					if (No != "" && Cibles.IndexOf(No) < 0) Cibles.Add(No);
+				}
+				return Cibles;
 			}
 		}
 
